The two background drift animations ignore the pause setting for far too long. The pause flag is read only at the top of each cycle. Once a cycle has started, the stars keep sliding and pulsing for up to about two minutes and the smoke for up to about 80 seconds after animations have been paused. Pausing should freeze both images where they are within a fraction of a second, including the sideways slide. When the flag clears, the drift should pick up again with a fresh cycle from wherever the image was left.

Today both StarsDriftAnimation and SmokeDriftAnimation are endless loops. Each pass waits one second and then checks GlobalVariables.IsAnimationPaused once. If the flag is clear, the pass runs a whole cycle: an unawaited TranslateTo slide, four awaited FadeTo pulses, a second unawaited slide back to 0, and four more pulses. The stars doc comment says this outright: the flag is read only at the top of each cycle, so a pause takes effect after the current cycle ends. For the stars that means up to eight 15 s fades, roughly two minutes. For the smoke it is eight 10 s fades. Whatever pauses the animations gets no visible response for that long.

There are two causes. The first is that nothing looks at the flag between the awaits inside a cycle. The second is that even a check between awaits would not be enough. Each fade is 10 or 15 seconds long, and the slide is never awaited at all, so it keeps running regardless of what the loop does. A real pause has to stop the slide as well as the fade.

My plan is one helper, DriftFadeUnlessPaused, that replaces every awaited FadeTo in both loops. It starts the fade and polls the pause flag about every 250 ms until the fade task completes. To wait, it uses Task.WhenAny on the fade task and Task.Delay(250). If it sees the flag set, it calls CancelAnimations on the element, awaits the now-finished fade, and returns false. If the fade runs out normally, it returns true. At each call site, a false result means `continue`. That jumps back to the top of the while loop, where the existing one-second delay and pause check take over. While the flag stays set, the loop idles exactly as it does today between cycles.

I chose CancelAnimations because it is the one call that stops every view animation on the element, and that includes the TranslateTo started earlier in the cycle and never awaited. The cycle is built so the slide outlives any single fade. Cancelling only the fade would leave the image gliding sideways while its opacity sits still, which is not what a pause should look like.

I considered a cancellation token threaded through the two loops instead. But the flag is a plain bool in GlobalVariables, set from elsewhere in the program, probably from a settings toggle. Nothing raises an event I could hook into to cancel a token source. Polling the same flag the loops already read keeps the existing contract. It also leaves the code that sets the flag untouched.

I also considered only checking the flag between awaits, without polling during a fade. That would cut the stars' worst case to 15 s and the smoke's to 10 s. It would still let the slide run on, though, and a 15 s lag is still obviously broken to someone who just pressed pause. A quarter-second poll is cheap: about 60 short delays across a 15 s fade. It also brings the response under human notice.

The helper needs care with FadeTo's result. The Task<bool> it returns completes with true when the animation was cancelled and false when it finished. So the final line returns the negation of the awaited result. That also covers the fade being cancelled by something other than the helper: the helper reports false, and the cycle is abandoned rather than carrying on with a half-done pulse. After CancelAnimations I still await the fade, so the task is observed and the helper never returns while the animation is mid-abort. The helper is static and takes a VisualElement. TranslateTo, FadeTo and CancelAnimations are all ViewExtensions on VisualElement, so both imgStars and imgSmoke must already be that type for the current calls to compile. No new import is needed, because the extensions live in Microsoft.Maui.Controls, which the file already uses.

Here is a concrete example for the stars. Suppose the flag is set 20 s after a cycle began, with 1 s of that spent in the initial delay. The left slide has been running for 19 s of its 60 s. With the default linear easing that puts the image at about -47.5 on X. The first "fading in" pulse is partway between 0.7 and 1.0. Under the present code the image carries on to -150, comes back to 0, and completes six more fades after this one before the loop finally sees the flag, roughly 101 s later. Under the new code, within about 250 ms the image stops at roughly -47.5 with whatever opacity it has reached. The loop then continues to the top and idles.

When the flag clears, the next pass runs a full fresh cycle. "Stars moving left..." is logged, and TranslateTo(-150) starts from the stopped position and takes the usual 60 s. It only covers about 102 units instead of 150, so it moves more slowly, but it arrives on the same schedule. The return slide then brings the image to 0 as before. The first FadeTo to 0.7 starts from the frozen opacity, so there is no jump in brightness. Every completed cycle still ends at X 0 and full opacity. The comment that says each cycle ends where it began is no longer quite true after a pause, so I am rewording it to say each completed cycle ends back at 0. The comment that the stars reach -150 as the fourth fade ends needs an "unless a pause cancels the slide".

The smoke gets the same treatment. The smoke cycle also calls ResizeLabelFontToFitBounds on the title at the start of each unpaused cycle. After a resume, that call happens again at the start of the fresh cycle, which is harmless. With 10 s fades and a 40 s slide, a pause 25 s into a smoke cycle currently leaves about 56 s before the flag is read. With the new code it freezes at about -120 on X within a quarter second. I am keeping the odd double blank line in the smoke block so the block still reads like the rest of the file.

On edge cases: if the flag is already set when a fade starts, the helper sees it on its first check, before any delay. The fade is cancelled almost immediately and nothing visibly moves. If the flag flips on and off within a single 250 ms window, the helper misses it and the cycle carries on. That matches the current behaviour of missing short pauses, only on a much smaller scale. All continuations resume on the UI synchronization context, because both async void methods are started from the MainPage constructor. So CancelAnimations runs on the UI thread, as MAUI requires. The Console.WriteLine texts in the stars loop stay exactly as they are and in the same order. When a cycle is abandoned, the remaining messages for that cycle are simply not printed.

The stars doc comment currently says a pause takes effect only after the cycle ends, which becomes false. I am rewriting it to say the flag is also polled during every fade and that a pause stops slide and fade where they stand. The smoke comment says "same pattern as the stars", and I am adding that it also stops mid-fade. The file header says the animations skip a cycle while the flag is set, and I am changing that to describe stopping in place and resuming with a fresh cycle.

A test would mostly check timing. With the flag set partway through a fade, the helper should return false within roughly 250 ms. The element's TranslationX should stop changing after that point. The next call to the loop body, after the flag clears, should end with TranslationX back at 0. A test should also check that a fade allowed to finish returns true, and that a fade cancelled externally returns false, so the negation of FadeTo's result is pinned down.

@@ -4,8 +4,9 @@
  * then be attached as event handlers, and they detach themselves once their popup's work is done.
  * The bonus flow sends a seven-character lowercased code to the shared service and turns its
  * integer result into a success or failure popup. StarsDriftAnimation and SmokeDriftAnimation loop
- * forever, sliding an image sideways while pulsing its opacity, and skip a cycle while
- * GlobalVariables.IsAnimationPaused is set.
+ * forever, sliding an image sideways while pulsing its opacity. They stop where they are within a
+ * fraction of a second once GlobalVariables.IsAnimationPaused is set, and start a fresh cycle from
+ * that spot after it clears.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,9 +111,10 @@
         }
 
         /// <summary>
-        /// One cycle takes about 121 s (a 1 s wait plus eight 15 s fades), and the pause flag is
-        /// read only at the top of each cycle, so a pause takes effect after the current cycle
-        /// ends.
+        /// One unpaused cycle takes about 121 s (a 1 s wait plus eight 15 s fades). The pause flag
+        /// is read at the top of each cycle and polled during every fade; a pause stops the slide
+        /// and the fade where they stand and abandons the rest of the cycle, and the next cycle
+        /// starts from that position once the flag clears.
         /// </summary>
         async void StarsDriftAnimation()
         {
@@ -126,54 +128,79 @@
                     Console.WriteLine("Stars moving left...");
 
                     // Not awaited: the 60 s slide runs alongside the four 15 s fades below, so the
-                    // stars reach -150 as the fourth fade ends.
+                    // stars reach -150 as the fourth fade ends, unless a pause cancels the slide.
                     imgStars.TranslateTo(-150, 0, 60000);
 
                     Console.WriteLine("Stars fading out 1...");
 
-                    await imgStars.FadeTo(0.7, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 0.7, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars fading in 1...");
 
-                    await imgStars.FadeTo(1.0, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 1.0, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars fading out 2...");
 
-                    await imgStars.FadeTo(0.7, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 0.7, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars fading in 2...");
 
-                    await imgStars.FadeTo(1.0, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 1.0, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars moving right...");
 
-                    // Slides back to the start over the next four fades, so each cycle ends where
-                    // it began.
+                    // Slides back to the start over the next four fades, so each completed cycle
+                    // ends back at 0, even one that began where a pause left the stars.
                     imgStars.TranslateTo(0, 0, 60000);
 
                     Console.WriteLine("Stars fading out 3...");
 
-                    await imgStars.FadeTo(0.7, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 0.7, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars fading in 3...");
 
-                    await imgStars.FadeTo(1.0, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 1.0, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars fading out 4...");
 
-                    await imgStars.FadeTo(0.7, 15000);
+                    if (!await DriftFadeUnlessPaused(imgStars, 0.7, 15000))
+                    {
+                        continue;
+                    }
 
                     Console.WriteLine("Stars fading in 4...");
 
-                    await imgStars.FadeTo(1.0, 15000);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern as the stars, but with two 40 s slides and 10 s fades, so one cycle takes
-        /// about 81 s; opacity pulses between 0.1 and 0.4.
+                    if (!await DriftFadeUnlessPaused(imgStars, 1.0, 15000))
+                    {
+                        continue;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Same pattern as the stars, but with two 40 s slides and 10 s fades, so one unpaused
+        /// cycle takes about 81 s; opacity pulses between 0.1 and 0.4. Like the stars, it stops
+        /// mid-fade as soon as the pause flag is seen.
         /// </summary>
         async void SmokeDriftAnimation()
         {
@@ -189,31 +216,80 @@
                     // Refits the title font at the start of each unpaused smoke cycle.
                     ResizeLabelFontToFitBounds(tboxTitle);
 
-                    // Not awaited, so the 40 s slide overlaps the four 10 s fades.
+                    // Not awaited, so the 40 s slide overlaps the four 10 s fades; a pause seen
+                    // during any fade cancels it too.
                     imgSmoke.TranslateTo(-200, 0, 40000);
 
-                    await imgSmoke.FadeTo(0.4, 10000);
-
-
-                    await imgSmoke.FadeTo(0.1, 10000);
-
-                    await imgSmoke.FadeTo(0.4, 10000);
-
-                    await imgSmoke.FadeTo(0.1, 10000);
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.4, 10000))
+                    {
+                        continue;
+                    }
+
+
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.1, 10000))
+                    {
+                        continue;
+                    }
+
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.4, 10000))
+                    {
+                        continue;
+                    }
+
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.1, 10000))
+                    {
+                        continue;
+                    }
 
                     imgSmoke.TranslateTo(0, 0, 40000);
 
-                    await imgSmoke.FadeTo(0.4, 10000);
-
-                    await imgSmoke.FadeTo(0.1, 10000);
-
-                    await imgSmoke.FadeTo(0.4, 10000);
-
-                    await imgSmoke.FadeTo(0.1, 10000);
-                }
-
-            }
-
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.4, 10000))
+                    {
+                        continue;
+                    }
+
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.1, 10000))
+                    {
+                        continue;
+                    }
+
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.4, 10000))
+                    {
+                        continue;
+                    }
+
+                    if (!await DriftFadeUnlessPaused(imgSmoke, 0.1, 10000))
+                    {
+                        continue;
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Fades the element to opacity over length milliseconds while checking
+        /// GlobalVariables.IsAnimationPaused about every quarter second. If a pause is seen, every
+        /// animation on the element, including an unawaited slide, is cancelled where it stands and
+        /// false is returned so the caller abandons the rest of its cycle. False is also returned if
+        /// the fade was cancelled some other way; true means the fade ran to its end.
+        /// </summary>
+        static async Task<bool> DriftFadeUnlessPaused(VisualElement element, double opacity, uint length)
+        {
+            Task<bool> fade = element.FadeTo(opacity, length);
+            while (!fade.IsCompleted)
+            {
+                if (GlobalVariables.IsAnimationPaused)
+                {
+                    element.CancelAnimations();
+                    await fade;
+                    return false;
+                }
+                await Task.WhenAny(fade, Task.Delay(250));
+            }
+            // FadeTo completes with true when it was cancelled rather than finished.
+            return !await fade;
         }
     }
 }
